The USB bypass preview screen cannot tell the customer that preview images failed. The controller's render error property always answers false, even when rendering ends with images still outstanding or fails to start. Its rendering notifications are also loosely tied to a visit. Entering the screen again without leaving it normally can deliver every notification twice, and one already under way can reach the view after the user has moved on. The error property should reflect what happened during the current visit, and each notification should reach the view once, only while that visit lasts.

RenderErrorOccurred returns _renderError, and the only value the code ever gives that field is false, when EnteringForm resets it. The view can ask whether rendering failed, but the answer is fixed in advance. The property looks like a working contract, which is worse than having none, because anyone building on it assumes failures are covered.

The notification handler shows the same gap from the other side. When a RenderCompleted notification arrives, it raises AllPreviewImagesReady and does nothing else. It never asks whether all the images were actually produced. The product exposes MovieInputsRemainingToBeSubsampled, and a value above zero at the moment rendering is declared complete is the clearest sign of failure this class can obtain without guessing at other event types.

There is a second way to fail. CreateSubsampledMovieInputs may throw as it starts. The exception leaves WaitForPreviewImages, and the error state stays false. I want that case recorded too, but the exception must still travel to the caller as it does today. Swallowing it would replace a visible failure with a screen that waits for images that never come.

The subscription has a related weakness. WaitForPreviewImages adds the handler every time it is called, while RemoveEventHandlers takes it off once, from whichever product is current at that moment. HandleAction calls the removal, but EnteringForm does not, although the reset at its top suggests the controller expects to be entered more than once. If the user leaves by another route and comes back, the same product can carry the handler twice, or an older product can keep it indefinitely.

Take an order with ten files where rendering ends with three remaining. Under the present code the view receives AllPreviewImagesReady and RenderErrorOccurred says false. Under the new code the handler reads three, marks the failure, logs "3 of 10 preview images were not rendered", and then raises AllPreviewImagesReady. A view that checks the property in response gets true. With zero remaining, the event is raised just the same and the property stays false.

Now take the same ten files with WaitForPreviewImages called twice and no removal in between. A MovieComplete notification with ten inputs to process and four processed gives 10 - (10 - 4), so the view is told four. Today it is told four twice, because the handler sits on the product twice. With the new code the value is still four, but it arrives once, because starting takes off any existing subscription before adding one.

I could fix this with a few more flags on the controller, but they would all have to be reset together, and forgetting one is how state from an earlier visit leaks into the next. The subscription, the failure and the fact that the visit has ended all share one lifetime. I therefore put them in a small private nested class, PreviewRenderPass, and create a fresh one on each entry. Resetting then means replacing the object, and the old _renderError field has no reason to remain.

EnteringForm closes the previous pass and clears the reference before it looks up the product. From then until the new pass exists, the handler ignores whatever arrives, so a late notification from the earlier visit cannot be counted against files that are about to be replaced. The new pass is created straight after _totalPreviewImages is set, using the same customMovieSupported object the file list comes from.

The handler is protected and virtual, so a derived controller may override it or subscribe it directly. For that reason the pass subscribes the controller's own SubsampledMovieInputEventHandler rather than a private one, and closing always removes that same handler. A derived class that replaces EnteringForm entirely, without calling the base, has no pass to start, and whether one exists still has to be checked. The signatures of the public and protected members stay as they are.

Closing sets its flag before it unsubscribes. Removing a handler does not recall a notification the product is already delivering, so the handler also checks the flag and returns. That does not close every gap: a notification that has just passed the check can still reach the view. Closing that completely would mean holding a lock while calling into the view, which risks a deadlock if the view waits on its own thread. I accept the small window instead.

Rendering probably reports from a thread other than the view's, so both flags are volatile. The two events are raised through small helpers that copy the delegate before testing it. Today the null test and the call read the event separately, and a view that detaches between the two would cause a null reference. The failure flag is set before AllPreviewImagesReady is raised, because a view is most likely to ask about errors at exactly that point.

I considered retrying the missing images automatically when rendering ends short. That would mean calling CreateSubsampledMovieInputs from inside the product's own notification, and nothing here shows that this is safe. What I can do is make a retry by the view work properly. Start clears both flags, so a second WaitForPreviewImages begins with no error recorded and reports only its own outcome.

One assumption needs checking against the product: that the remaining count is already up to date when RenderCompleted is raised. If it is lowered only afterwards, a good render would look like a failure. The view's reaction to a true RenderErrorOccurred also deserves a look, since that path has probably never run. Finally, the view has to call WaitForPreviewImages after each EnteringForm, because entering now drops the earlier subscription.

Tests with a fake product should pin down completion with zero and with several inputs remaining, including that the error is already visible inside the AllPreviewImagesReady callback. They should cover a start that throws, checking that the same exception escapes and the error reads true, and then a second start that succeeds and reads false. They should also check that two starts give one PreviewImageReady per notification, that re-entry detaches the earlier product, and that a notification delivered after HandleAction raises nothing.

@@ -37,7 +37,11 @@
         ///handle MIKE
         protected MIKE _mike;
         protected SubsampledMovieInputFileInfo[] _files;
-        private bool _renderError;
+
+        /// <summary>
+        /// The rendering of the preview images for the current visit to the view, null until the view is entered
+        /// </summary>
+        private PreviewRenderPass _renderPass;
         #endregion
 
         /// <summary>
@@ -76,7 +80,11 @@
         /// </summary>
         public virtual void EnteringForm()
         {
-            _renderError = false;
+            // The user may have left the view earlier without HandleAction being called, so let go of
+            // the product of that visit before looking up the current one.
+            RemoveEventHandlers();
+            _renderPass = null;
+
             _appStartsCreateMovie = false;
             _defaultProductID = State["default-product"].ToString();
 
@@ -94,6 +102,9 @@
             _files = customMovieSupported.GetSubsampledMovieInputs();
 
             _totalPreviewImages = _files.Length;
+
+            // Every visit starts with a clean error state
+            _renderPass = new PreviewRenderPass(this, customMovieSupported);
 
             IOrderAccessor orderAccessor = (IOrderAccessor)_session.
                                            GetBusinessObject("order-accessor");
@@ -130,14 +141,12 @@
         }
 
         /// <summary>
-        /// Beginning of  thumbnail rendering process
+        /// Beginning of  thumbnail rendering process. Calling it again within the same visit clears an earlier
+        /// error and does not make the view get each notification twice.
         /// </summary>
         public virtual void WaitForPreviewImages()
         {
-            ICustomMovieSupport customMovieSupported = _USBProductInstance as ICustomMovieSupport;
-
-            customMovieSupported.OnCreateSubsampledMovieInputsEvent += SubsampledMovieInputEventHandler;
-            customMovieSupported.CreateSubsampledMovieInputs();
+            _renderPass.Start();
             
         }
 
@@ -161,18 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the rendering could not be started, or ended with preview images still missing, during the
+        /// current visit to the view. It is up to date by the time AllPreviewImagesReady is raised.
+        /// </summary>
         public virtual bool RenderErrorOccurred
         {
-            get { return _renderError; }
+            get { return _renderPass != null && _renderPass.Failed; }
         }
 
         #region Event: Preview image ready
 
+        /// <summary>
+        /// Raised with the number of images ready so far, only while the user is in the view
+        /// </summary>
         public event FormBypassPreviewUSB.PreviewImageReadyHandler PreviewImageReady;
         #endregion Event: Preview image ready
 
         #region Event: All preview images ready
 
+        /// <summary>
+        /// Raised when the rendering has ended, also if images are missing. Check RenderErrorOccurred to
+        /// tell the two apart.
+        /// </summary>
         public event FormBypassPreviewUSB.AllPreviewImagesReadyHandler AllPreviewImagesReady;
         #endregion Event: All preview images ready
 
@@ -191,6 +211,7 @@
         /// </summary>
         public override void HandleAction()
         {
+            // From here on the view must not get any more rendering notifications
             RemoveEventHandlers();
 
             ICustomMovieSupport customMovieSupported = _USBProductInstance as ICustomMovieSupport;
@@ -212,30 +233,69 @@
         /// <param name="args"></param>
         protected virtual void SubsampledMovieInputEventHandler(object sender, CreateSubsampledMovieInputsEventArgs args)
         {
+            PreviewRenderPass pass = _renderPass;
+
+            // A notification can already be under way when the user leaves the view
+            if (pass == null || pass.Closed)
+            {
+                return;
+            }
+
             if (args.EventType == CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsEventType.RenderCompleted)
             {
-                if (AllPreviewImagesReady != null)
-                {
-                    AllPreviewImagesReady();
-                }
+                // Settle the error state first, the view may ask for it as soon as it is notified
+                int missingImages = pass.Complete();
+
+                if (missingImages > 0)
+                {
+                    _logger.LogInfo(missingImages + " of " + _totalPreviewImages + " preview images were not rendered");
+                }
+
+                NotifyAllPreviewImagesReady();
             }
             else if (args.EventType == CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsEventType.MovieComplete)
             {
-                if (PreviewImageReady != null)
-                    {
-                    PreviewImageReady(_files.Length - (args.MovieInputsToProcess - args.MovieInputsProcessed));
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Clean-up event handlers if a user leaves the view abnormally
+                NotifyPreviewImageReady(_files.Length - (args.MovieInputsToProcess - args.MovieInputsProcessed));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view how many preview images are ready
+        /// </summary>
+        /// <param name="imagesReady"></param>
+        private void NotifyPreviewImageReady(int imagesReady)
+        {
+            // Copied because the view can detach while the product is still rendering
+            FormBypassPreviewUSB.PreviewImageReadyHandler handler = PreviewImageReady;
+
+            if (handler != null)
+            {
+                handler(imagesReady);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the rendering has ended
+        /// </summary>
+        private void NotifyAllPreviewImagesReady()
+        {
+            FormBypassPreviewUSB.AllPreviewImagesReadyHandler handler = AllPreviewImagesReady;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Clean-up event handlers when a user leaves the view, or enters it again after leaving it abnormally
         /// </summary>
         private void RemoveEventHandlers()
         {
-            ICustomMovieSupport customMovieSupported = _USBProductInstance as ICustomMovieSupport;
-
-            customMovieSupported.OnCreateSubsampledMovieInputsEvent -= SubsampledMovieInputEventHandler;
+            if (_renderPass != null)
+            {
+                _renderPass.Close();
+            }
         }
 
         /// <summary>
@@ -278,5 +338,86 @@
 
        
         #endregion helpers
+
+        #region Preview render pass
+
+        /// <summary>
+        /// The rendering of the preview images during one visit to the view. Owns the subscription to the
+        /// product and remembers whether the rendering failed.
+        /// </summary>
+        private class PreviewRenderPass
+        {
+            private readonly FormBypassPreviewUSBController _controller;
+            private readonly ICustomMovieSupport _movieSupport;
+
+            // Shared between the view and the notifications of the product
+            private volatile bool _failed;
+            private volatile bool _closed;
+
+            public PreviewRenderPass(FormBypassPreviewUSBController controller, ICustomMovieSupport movieSupport)
+            {
+                _controller = controller;
+                _movieSupport = movieSupport;
+            }
+
+            public bool Failed
+            {
+                get { return _failed; }
+            }
+
+            public bool Closed
+            {
+                get { return _closed; }
+            }
+
+            /// <summary>
+            /// Subscribes to the product exactly once and starts the rendering
+            /// </summary>
+            public void Start()
+            {
+                _failed = false;
+                _closed = false;
+
+                _movieSupport.OnCreateSubsampledMovieInputsEvent -= _controller.SubsampledMovieInputEventHandler;
+                _movieSupport.OnCreateSubsampledMovieInputsEvent += _controller.SubsampledMovieInputEventHandler;
+
+                try
+                {
+                    _movieSupport.CreateSubsampledMovieInputs();
+                }
+                catch
+                {
+                    _failed = true;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Settles the outcome once the product reports the end of the rendering
+            /// </summary>
+            /// <returns>The number of images that are still missing</returns>
+            public int Complete()
+            {
+                int missingImages = _movieSupport.MovieInputsRemainingToBeSubsampled;
+
+                if (missingImages > 0)
+                {
+                    _failed = true;
+                }
+
+                return missingImages;
+            }
+
+            /// <summary>
+            /// Ends the visit. The error state can still be read afterwards.
+            /// </summary>
+            public void Close()
+            {
+                _closed = true;
+                _movieSupport.OnCreateSubsampledMovieInputsEvent -= _controller.SubsampledMovieInputEventHandler;
+            }
+        }
+
+        #endregion Preview render pass
     }
 }
